In the hole-marker module, the piston pop-up can only be opened from the Configuração content. An operator who is already in Operação or Navegação and needs to adjust the piston has to go back to Configuração first, because neither of those contents offers a command its view could bind.

Make the same command available on the Operação and Navegação contents too, under the name ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas, so that all three open the same pop-up. Relatório stays as it is. The way the module and its contents are constructed must not change, and neither must the command on Configuração. Adding menu items to the views is separate work.

The seletor receives all four contents of the module and passes them to the base constructor, and its own body is empty. The Operação and Navegação contents are empty classes over their generic bases. So the only content that knows about the hole marker's pop-up is Configuração, which republishes ComandoConfiguracaoControlador under the name its view uses. A view for Operação or Navegação has no member of its own content with that name to bind.

I know that the Configuração view builds its "Configurar Pistão" menu item from ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas on its content. If the other two contents have a command of that same name, their views can build the same item in the same way. That is why I reuse the name instead of finding a new one for each content.

The seletor is the natural place to make the connection, since it is the one class here that holds Configuração, Operação and Navegação at once, each already typed as this module's own class. After the base constructor has run, its body gives the Configuração content to the other two. Each of them keeps the reference and forwards the command. No parameter changes, so whoever builds the seletor today goes on doing so with the same six arguments.

The other obvious way is to give the Operação and Navegação contents a constructor that takes the pop-up presenter or the Configuração content. I decide against it. It would change how those contents are created, and depending on how the instances are supplied, a content could end up with a different Configuração object from the one in the seletor. Giving them the presenter would also mean building a second command for the same pop-up, when the base already makes one from its controller slot.

I forward through the content instead of copying the command once in the seletor. The property then always returns whatever Configuração returns at that moment, so I need no assumption about when the base creates its command. The cost is a small field, property and method that appear twice. The two contents derive from different generic bases, so a common parent in this module is not possible without touching those bases, and a helper type for one forwarded property would be heavier than the repetition.

Take a seletor built with a Configuração content whose command is some instance K. Today, code that asks the Operação content for ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas does not compile, and a XAML binding to it resolves to nothing. With the new lines both Operação and Navegação return K, the very object Configuração returns. Now take an Operação content created alone, with no seletor: the property returns null, because the field is not set and the access is conditional. I prefer that to an exception, since a binding copes with a null command, and I state it in the property's comment.

That null matters for timing as well. The property raises no change notification, so a view that read it before the seletor existed would keep the null. The views probably only receive their contents through the seletor, which makes the link complete before anything binds, but this is worth checking when the menu items are added. Also, the constructor body now dereferences operacao and navegacao, so it needs real contents for both, which its typed parameters already call for. The handover methods are internal, because only the seletor should call them. The opening comment says that only Configuração adds anything of its own, which stops being true, so it has to describe the new arrangement and name Relatório as the one content that adds nothing.

A test should build the seletor with its contents and check that the command from Operação and the one from Navegação are each the same reference as the one from Configuração. It should also check that a content outside any seletor gives null. Executing the command from Operação and seeing the hole-marker pop-up requested once would cover the behaviour the operator cares about, if the presenter can be substituted in a test.

@@ -1,9 +1,11 @@
 /*
  * Wires the hole-marker module. The seletor takes the controller model, the device monitor and its
- * four contents and hands them all to ConfiguracaoPlantioDeMudas; only the Configuração content
- * adds anything of its own. That content places the hole-marker pop-up presenter in the base's
- * controller slot. It then republishes ComandoConfiguracaoControlador under the name its view
- * binds. The generic Geo contents take this same seletor as their ConfiguracaoPlantioDeMudas.
+ * four contents and hands them all to ConfiguracaoPlantioDeMudas. The Configuração content places
+ * the hole-marker pop-up presenter in the base's controller slot. It then republishes
+ * ComandoConfiguracaoControlador under the name its view binds. The seletor also gives that content
+ * to Operação and Navegação, which offer the same command under the same name; only Relatório adds
+ * nothing of its own. The generic Geo contents take this same seletor as their
+ * ConfiguracaoPlantioDeMudas.
  */
 using System.Windows.Input;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Configuracao;
@@ -32,6 +34,9 @@
             ConteudoCentralRelatorioMarcadorDeCovasViewModel relatorio)
             : base(modeloAplicacaoControladorPlantioDeMudas, monitorDispositivos, configuracao, operacao, navegacao, relatorio)
         {
+            // Both open the piston pop-up through the command of this module's Configuração content.
+            operacao.UsarConfiguracaoMarcadorDeCovas(configuracao);
+            navegacao.UsarConfiguracaoMarcadorDeCovas(configuracao);
         }
     }
 
@@ -59,11 +64,39 @@
     /// <summary>Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas).</summary>
     public class ConteudoCentralOperacaoMarcadorDeCovasViewModel : ConteudoOperacaoPlantioDeMudasViewModel
     {
+        private ConteudoCentralConfiguracaoMarcadorDeCovasViewModel _configuracaoMarcadorDeCovas;
+
+        /// <summary>
+        /// "Configurar Pistão": the Configuração content's own command, so the piston can be adjusted
+        /// without leaving Operação. Null while the content belongs to no seletor.
+        /// </summary>
+        public ICommand ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas =>
+            _configuracaoMarcadorDeCovas?.ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas;
+
+        /// <summary>Called by the seletor with the Configuração content whose command is offered here.</summary>
+        internal void UsarConfiguracaoMarcadorDeCovas(ConteudoCentralConfiguracaoMarcadorDeCovasViewModel configuracao)
+        {
+            _configuracaoMarcadorDeCovas = configuracao;
+        }
     }
 
     /// <summary>Navegação content: map, guidance, view and realignment menus.</summary>
     public class ConteudoCentralNavegacaoMarcadorDeCovasViewModel : ConteudoNavegacaoPlantioDeMudasViewModel
     {
+        private ConteudoCentralConfiguracaoMarcadorDeCovasViewModel _configuracaoMarcadorDeCovas;
+
+        /// <summary>
+        /// "Configurar Pistão": the Configuração content's own command, so the piston can be adjusted
+        /// without leaving the map. Null while the content belongs to no seletor.
+        /// </summary>
+        public ICommand ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas =>
+            _configuracaoMarcadorDeCovas?.ComandoConfiguracaoPlantioDeMudasMarcadorDeCovas;
+
+        /// <summary>Called by the seletor with the Configuração content whose command is offered here.</summary>
+        internal void UsarConfiguracaoMarcadorDeCovas(ConteudoCentralConfiguracaoMarcadorDeCovasViewModel configuracao)
+        {
+            _configuracaoMarcadorDeCovas = configuracao;
+        }
     }
 
     /// <summary>Relatório content: report figures, telemetry layers and the view menu.</summary>
